When a download fails during an upgrade, the console reports that the package will be skipped, but the upgrade still runs. The code disables the downloaded upgrade target, not the installed package that was actually queued for upgrading, so the queued operation stays enabled and later runs without its file.

Separately, a download that ends as cancelled, with no exception, prints "Done!" and its package stays queued.

Wanted: a failed or cancelled download disables the operation that needed it, for installs and upgrades alike. A cancelled download should be reported as cancelled, not as done.

Before the package queue starts, DownloadIfNecessary walks PackageManager.PackageList. For an Install, it hands po.Package to the download manager. For an Upgrade, it hands po.Package.UpgradeTarget instead, because the file needed is the new version, not the one already installed. When a download ends, DownloadFinished receives only the Package that was downloaded. On an exception it calls PackageManager.EnablePackage(p, false) with that same package.

For installs the downloaded package and the queued package are the same object, so this works. For upgrades they are not. The queue holds the installed package, and p is its UpgradeTarget. EnablePackage very probably looks up the operation by the package it was queued with, so disabling the target matches nothing. The upgrade stays enabled, and PackageManager.Start() then tries to upgrade with a file that never arrived. Meanwhile the console has already said "Will be skipped."

Take an upgrade of an installed package A whose UpgradeTarget is B, where B's download throws. Today the output is "  Failed!" followed by B's name and "download failed. Will be skipped.", then EnablePackage(B, false) runs. The operation for A is left untouched and runs anyway. After the fix the same messages appear, but EnablePackage(A, false) runs and the upgrade really is skipped.

The second gap is in the same method. DownloadFinished gets a cancelled flag, but only ex is checked. A download that comes back with ex null and cancelled true falls through to "Done!" and its package stays enabled. That is the same missing-file situation, reached by a different route. After the fix, that case prints "  Cancelled!", then a line saying the download was cancelled and will be skipped, and the queued package is disabled. When an exception is present it still counts as a failure and keeps the existing "Failed!" wording, even if cancelled is also set.

I leave skipped alone. The meaning of that flag probably depends on the download manager, and it most likely covers cases where no fresh download was needed. Treating it as a failure could drop packages that are perfectly installable.

To fix the upgrade case, I need to get from the downloaded package back to the queued one. DownloadIfNecessary is the only place that knows both, so it should record the pairing in a dictionary keyed by the downloaded package as it adds each download. For an install the value is the package itself. For an upgrade the value is po.Package.

DownloadFinished then resolves p through that map before calling EnablePackage. If a package somehow is not in the map, it falls back to p itself, which is exactly today's behaviour. The map is cleared at the start of DownloadIfNecessary so a second run does not see stale entries.

One alternative is to re-scan PackageManager.PackageList inside DownloadFinished for an operation whose UpgradeTarget equals p. That repeats the install/upgrade decision in a second place, and the two copies could drift apart.

Another alternative is a map keyed on something like the version string. That is weaker than keying on the same object handed to dm.Add, because the download manager passes that object back. Keying on the object itself relies only on reference identity, which Dictionary gives by default unless Package overrides equality. Even if it does, the key is still the same instance.

Threading is not a concern here. The map is filled completely before dm.Start(false) is called, and it is only read afterwards from the download callbacks.

If two operations ever need the very same download object, the later one overwrites the earlier in the map, and only one operation would be disabled on failure. That cannot happen for ordinary input, because GetMatches keeps a package from being selected twice. A list-valued map would handle it, but that would be more machinery than the case warrants.

The comment in DownloadFinished says a failed download disables only that package. It needs to say that the queued operation is disabled, and that for an upgrade this is the installed package. The loop comment in DownloadIfNecessary should mention why the pairing is kept.

Nothing visible to callers changes: InstallAction, UpgradeAction and the others keep using the same protected members. The only new output is the cancelled wording, which replaces a misleading "Done!".

A test should queue an upgrade whose target download raises an exception, then check that EnablePackage is called with the installed package and that the upgrade does not run. A second test should report cancelled with no exception and check that the package is disabled and "Done!" is not printed. A third should confirm that a successful install download still prints "Done!" and leaves the package enabled.

@@ -26,6 +26,11 @@
         /// </summary>
         protected ManualResetEvent resetEvent = new ManualResetEvent(false);
         protected bool canSpecifyFeatures = true;
+        /// <summary>
+        /// Maps each package handed to the download manager to the package that was queued for it.
+        /// They differ for upgrades, where the download is the UpgradeTarget.
+        /// </summary>
+        private Dictionary<Package, Package> downloadOwners = new Dictionary<Package, Package>();
 
         public PackageBasedAction() 
         {
@@ -135,16 +140,19 @@
             WexInstaller.Core.DownloadManager dm = new WexInstaller.Core.DownloadManager();
             if(MOSUser != null && MOSUser.IsPresent)
                 dm.MosUser = MOSUser.Value;
+            downloadOwners.Clear();
             // Only installs and upgrades need files. An upgrade fetches its UpgradeTarget, not the
-            // installed package.
+            // installed package, so the queued package is remembered for each download.
             foreach (PackageOperation po in PackageManager.PackageList)
             {
                 if (po.Action == PackageAction.Install && !po.Package.InCache())
                 {
+                    downloadOwners[po.Package] = po.Package;
                     dm.Add(po.Package);
                 }
                 else if (po.Action == PackageAction.Upgrade && !po.Package.UpgradeTarget.InCache())
                 {
+                    downloadOwners[po.Package.UpgradeTarget] = po.Package;
                     dm.Add(po.Package.UpgradeTarget);
                 }
             }
@@ -182,16 +190,28 @@
 
         void DownloadFinished(Package p, Exception ex, bool cancelled, bool skipped)
         {
-            if (ex != null)
-            {
-                Console.WriteLine("  Failed!");
-                Console.WriteLine(string.Format("{0} download failed.  Will be skipped.",
+            if (ex != null || cancelled)
+            {
+                bool wasCancelled = cancelled && ex == null;
+                Console.WriteLine(wasCancelled ? "  Cancelled!" : "  Failed!");
+                Console.WriteLine(string.Format(wasCancelled ?
+                     "{0} download was cancelled.  Will be skipped." :
+                     "{0} download failed.  Will be skipped.",
                      p.NameWithVersion));
-                // A failed download disables only that package, and the rest still proceed.
-                PackageManager.EnablePackage(p, false);
+                // A failed or cancelled download disables only the package queued for it, and the
+                // rest still proceed. For an upgrade that is the installed package, not the target.
+                PackageManager.EnablePackage(GetQueuedPackage(p), false);
                 return;
             }
             Console.WriteLine("Done!");
+        }
+
+        Package GetQueuedPackage(Package downloaded)
+        {
+            Package queued;
+            if (downloadOwners.TryGetValue(downloaded, out queued))
+                return queued;
+            return downloaded;
         }
 
         void DownloadStarted(Package p, string url)
